The default equipment condition spells out the same empty-slot and card test separately for weapon, shield, armour, helm and artifact, so any change to the rule has to be made five times. Rings already drifted from it: a ring list that holds nothing but null entries passes, although the player wears no ring at all.

Please give the single-item slots one shared rule, and make Ring fail when no ring is actually equipped. Everything else must stay as it is: which items match, the order of the slots, ignoring unselected slots, and the exception for Gloves.

The condition answers one question for each selected slot: is something equipped there, and is its card one of the default cards? In the present code that question is written out by hand for Weapon, Shield, Armour, Helm and Artifact. Each block tests the filter bit, returns false if the inventory entry is null, then hands the entry's Card to CheckEquipment and returns false if that fails. The five blocks differ only in the slot name.

CheckEquipment repeats part of that work. It receives the filter and the slot type and tests the same bit again, which its own comment admits always holds for the calls CheckCards makes. So the filter is tested twice for each of the five slots that is selected and filled, and the null case is split in two: an empty slot is caught by the caller, a null card by CheckEquipment. Nothing is wrong in the results for these five slots, but the rule has no single home.

Rings are where the lack of a single rule shows. The Ring block rejects a null list and a list whose Count is 0, then loops and tests only entries that are not null. The loop never records whether it saw a real ring. A list made up of null entries has a Count above zero, every entry is skipped, and the method falls through to return true.

Take a filter of Ring alone and a Rings list of two null entries. Under the present lines Count is 2, so the emptiness test does not fire, both entries are skipped, and the result is true: the condition claims default rings are equipped on bare hands. Under the new lines the loop still skips both entries, but hasRing stays false and the method returns false. That agrees with how an empty weapon or shield is treated.

Whether the inventory ever produces such a list still has to be checked. The loop's own null test suggests that null entries are expected, probably because a ring position can be vacant while the list keeps its length. If so, this is the ordinary state of a player who takes both rings off, not an exotic one, and a graph branching on this condition takes the wrong path.

For the single-item slots I want CheckEquipment to own the whole rule. The obstacle is that it takes a Card, and reading the Card of an empty slot would fail before the method is even entered. I change the last parameter to a Func<Card>. The filter test inside CheckEquipment then earns its place: it decides whether the slot is looked at, and only a selected slot has its delegate called.

Each caller passes a small lambda that returns the item's card, or null when the slot is empty. CheckEquipment already fails on a null card, so an empty slot and an item without a card now end in the same branch. Both return false today, only from different places, so folding them together changes no result.

I could pass the card directly through a conditional expression and leave the signature alone. That would read the inventory for unselected slots as well, which the present blocks never do. The Card getters are probably harmless, but I would be relying on it for no good reason. Another way is a table of slot types with a switch that fetches the card; that needs a list, a loop and a switch kept in step, which is more machinery than five slots justify.

Order matters here and I keep it. Weapon, Shield, Armour and Helm become one condition joined with ||, which evaluates left to right and stops at the first failure. Gloves follows, and it throws NotSupportedException when selected. With Weapon and Gloves selected and no weapon equipped, the result today is false and no exception is thrown; with the chain it is still false, because the method returns before it reaches the throw. Artifact and Ring stay after Gloves.

As a plain example for a single slot, suppose the filter is Weapon, the default cards contain Id 7, and the equipped weapon's card has Id 7. Both versions find a match and move on. If the weapon's Id is 9 and no default card has that Id, both return false. If the weapon entry is null, the present code returns false from its own null test, while the new code gets null from the lambda and returns false inside CheckEquipment.

In the ring loop I keep the explicit foreach over Ring.Data rather than filtering the list first, since it needs no assumption about the type of Rings. A null entry is skipped with continue, any other entry sets hasRing and must match. The Count test becomes redundant, because an empty list leaves hasRing false too, so only the null test on the list remains. A mixed list such as one null and one ring with a default Id still passes, and one non-default ring still fails the slot.

The lambdas cost small closures, and a delegate for each CheckEquipment call that is reached, even for an unselected slot. CheckEquipment already builds a closure for its Any call, so this is the same kind of cost and not a new one. Each delegate is called immediately or not at all, so capturing the ring loop variable is safe: it never outlives its iteration.

CheckEquipment is private, so its signature can change freely. What the rest of the program relies on is the public m_equipmentType field, which the direct converter reads and writes, and the parameterless constructor it uses to create the task. Neither is affected. I also do not add a setting to choose between the old and new ring behaviour: the converter handles m_equipmentType by name, so a second field would probably be lost on a round trip, and the old result is not one anybody should want.

Tests should pin the ring cases first: a null list, an empty list, a list of only nulls, a null beside a default ring, and a default ring beside a non-default one. After that, each single-item slot deserves an empty, a matching and a non-matching case, plus a case where an unselected slot is empty and is ignored. Finally, Gloves with a failing weapon must return false, and Gloves with a passing weapon must still throw.

@@ -2,7 +2,8 @@
  * Passes when, for each equipment slot type selected in m_equipmentType, the player has an item
  * equipped whose card Id matches a card in the challenge's default equipment. OnCheck builds the
  * list of default cards, and CheckCards walks the slot types in a fixed order, returning false at
- * the first empty or non-default item. CheckEquipment does the per-item Id lookup. Selecting
+ * the first empty or non-default item. A ring list with only null entries counts as empty.
+ * CheckEquipment applies the slot filter and does the per-item Id lookup. Selecting
  * Gloves throws NotSupportedException once all earlier selected slots have passed.
  */
 using System;
@@ -78,56 +79,14 @@
 		// inventory information
 		Inventory.Data inventoryData = Player.Instance.InventoryData;
 
-		if ( ( m_equipmentType & Equipment.EquipmentType.Weapon ) != 0 )
+		// These slots hold one item each, so an empty one is handed over as a null card. The order
+		// matters: the first failing slot ends the check before Gloves below can throw.
+		if ( !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Weapon, a_cards, () => inventoryData.Weapon != null ? inventoryData.Weapon.Card : null )
+			|| !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Shield, a_cards, () => inventoryData.Shield != null ? inventoryData.Shield.Card : null )
+			|| !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Armour, a_cards, () => inventoryData.Armour != null ? inventoryData.Armour.Card : null )
+			|| !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Helm, a_cards, () => inventoryData.Helm != null ? inventoryData.Helm.Card : null ) )
 		{
-			if ( inventoryData.Weapon == null )
-			{
-				return false;
-			}
-
-			if ( !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Weapon, a_cards, inventoryData.Weapon.Card ) )
-			{
-				return false;
-			}
-		}
-
-		if ( ( m_equipmentType & Equipment.EquipmentType.Shield ) != 0 )
-		{
-			if ( inventoryData.Shield == null )
-			{
-				return false;
-			}
-
-			if ( !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Shield, a_cards, inventoryData.Shield.Card ) )
-			{
-				return false;
-			}
-		}
-
-		if ( ( m_equipmentType & Equipment.EquipmentType.Armour ) != 0 )
-		{
-			if ( inventoryData.Armour == null )
-			{
-				return false;
-			}
-
-			if ( !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Armour, a_cards, inventoryData.Armour.Card ) )
-			{
-				return false;
-			}
-		}
-
-		if ( ( m_equipmentType & Equipment.EquipmentType.Helm ) != 0 )
-		{
-			if ( inventoryData.Helm == null )
-			{
-				return false;
-			}
-
-			if ( !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Helm, a_cards, inventoryData.Helm.Card ) )
-			{
-				return false;
-			}
+			return false;
 		}
 
 		if ( ( m_equipmentType & Equipment.EquipmentType.Gloves ) != 0 )
@@ -137,34 +96,38 @@
 			throw new NotSupportedException();
 		}
 
-		if ( ( m_equipmentType & Equipment.EquipmentType.Artifact ) != 0 )
+		if ( !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Artifact, a_cards, () => inventoryData.Artifact != null ? inventoryData.Artifact.Card : null ) )
 		{
-			if ( inventoryData.Artifact == null )
+			return false;
+		}
+
+		// Rings need at least one non-null entry, and every non-null ring must match a default
+		// card. Null entries are skipped, so a list of nothing but nulls fails like an empty slot.
+		if ( ( m_equipmentType & Equipment.EquipmentType.Ring ) != 0 )
+		{
+			if ( inventoryData.Rings == null )
 			{
 				return false;
 			}
 
-			if (!CheckEquipment( m_equipmentType, Equipment.EquipmentType.Artifact, a_cards, inventoryData.Artifact.Card ))
-			{
-				return false;
-			}
-		}
-
-		// Rings need at least one entry, and every non-null ring must match a default card; null
-		// entries are skipped.
-		if ( ( m_equipmentType & Equipment.EquipmentType.Ring ) != 0 )
-		{
-			if ( inventoryData.Rings == null || inventoryData.Rings.Count == 0 )
-			{
-				return false;
-			}
-
+			bool hasRing = false;
 			foreach ( Ring.Data r in inventoryData.Rings )
 			{
-				if ( r != null && !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Ring, a_cards, r.Card ))
+				if ( r == null )
+				{
+					continue;
+				}
+
+				hasRing = true;
+				if ( !CheckEquipment( m_equipmentType, Equipment.EquipmentType.Ring, a_cards, () => r.Card ) )
 				{
 					return false;
 				}
+			}
+
+			if ( !hasRing )
+			{
+				return false;
 			}
 		}
 
@@ -172,21 +135,22 @@
 	}
 
 	/// <summary>
-	/// CheckCards only calls this for a type already present in the filter, so the outer test
-	/// always holds for those calls. A null card fails. Otherwise the item passes only if some
-	/// default card has the same CardData.Id.
+	/// A type outside the filter passes without a_getCard being called, so unselected slots are
+	/// never read. For a selected type, a null card (an empty slot or an item without a card)
+	/// fails. Otherwise the item passes only if some default card has the same CardData.Id.
 	/// </summary>
-	private bool CheckEquipment( Equipment.EquipmentType a_validTypes, Equipment.EquipmentType a_type, List<EquipmentCard> a_equipmentCards, Card a_card )
+	private bool CheckEquipment( Equipment.EquipmentType a_validTypes, Equipment.EquipmentType a_type, List<EquipmentCard> a_equipmentCards, Func<Card> a_getCard )
 	{
 		if ( (a_validTypes & a_type) != 0)
 		{
-			if (a_card == null)
+			Card card = a_getCard();
+			if (card == null)
 			{
 				return false;
 			}
 
 			// now check for a match in cards
-			if ( !a_equipmentCards.Any( c => c.CardData.Id == a_card.CardData.Id ) )
+			if ( !a_equipmentCards.Any( c => c.CardData.Id == card.CardData.Id ) )
 			{
 				return false;
 			}
